Serialize in the broadcast channel class is harder to read than it should be. The IP and port elements are created at the top but get their content only at the very end, and several results are stored in variables nobody reads. Each element should be put together in one spot, so the output is easy to follow and extend. The XML produced must stay exactly the same.

Serialize creates ipNode and portNode at the top and hangs them under bcRootElement while they are still empty. It then builds the two BroadcastPeriod elements, and only afterwards creates ipCode and portCode and appends them to the elements from the start. Someone who wants to know what Port contains has to jump across the period code to find out. The present comment even has to explain that the late text does not disturb the element order, which is a sign that the layout is the problem. On top of that, every AppendChild result except the first goes into a local, ni1 to ni5, and none of those is used in these lines. They look meaningful and are not.

I want each element to be created, filled and appended in one run. For IP and Port, setting InnerText does what the separate text nodes do: on an element with no children it gives that element a single text node. The ipCode and portCode locals then have no purpose, and AppendChild can stand as a plain statement. The comment about late text goes, since it would no longer be true, and the comment about the order IP, Port, SystemInfo, StatusInfo moves above the first element, where it covers the whole sequence.

I considered writing the fragment with an XmlWriter, but that brings settings for fragments and empty elements that could shift the text slightly. AdminConfiguration assigns the result of Serialize to BCChannelNode.InnerXml and also feeds such a fragment to the string constructor, so the exact output matters more than a shorter method. Staying with the DOM keeps the same node tree. A shared helper for the two period elements is possible too, but they already read top to bottom and only need their unused locals dropped.

With a Port of 5000, the present lines format it with the invariant culture, wrap it in portCode and append that last, giving <Port>5000</Port> as the second element. The new lines put the same "5000" into portNode through InnerText before it is appended, and the element is again <Port>5000</Port> in second position. With SystemInfoBroadcastPeriod at 1000, the attributes are still set as type and then value="1000", because those calls are untouched.

The case to watch is an IP that is null or empty. Today a text node is created from whatever IP holds, and the InnerText setter should likewise add a text node for that value, so the IP element should be written in the same form. A test should pin this down by comparing the full returned string for a channel with everything filled in and for one fresh from the default constructor. A second check should pass the string back to the string constructor and compare the four properties. No signatures change, so callers need no adjustment.

@@ -117,12 +117,16 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement bcRootElement = xmlDoc.CreateElement("BroadcastChannel");
-            XmlElement ipNode  = xmlDoc.CreateElement("IP");
-            XmlElement portNode = xmlDoc.CreateElement("Port");
-            bcRootElement.AppendChild(ipNode);
+
             // Elements are written as IP, Port, then the SystemInfo and StatusInfo periods; the
             // constructor matches by name, so it accepts them in any order.
-            XmlNode  ni1 = bcRootElement.AppendChild(portNode);
+            XmlElement ipNode = xmlDoc.CreateElement("IP");
+            ipNode.InnerText = IP;
+            bcRootElement.AppendChild(ipNode);
+
+            XmlElement portNode = xmlDoc.CreateElement("Port");
+            portNode.InnerText = Port.ToString(CultureInfo.InvariantCulture);
+            bcRootElement.AppendChild(portNode);
 
             XmlElement sysInfoPeriodNode = xmlDoc.CreateElement("BroadcastPeriod");
             sysInfoPeriodNode.SetAttribute("type", "SystemInfo");
@@ -130,21 +134,14 @@
             // the constructor reads back with the same culture.
             sysInfoPeriodNode.SetAttribute("value", _SystemInfoBroadcastPeriod.ToString(CultureInfo.InvariantCulture));
             
-            XmlNode ni2 = bcRootElement.AppendChild(sysInfoPeriodNode);
+            bcRootElement.AppendChild(sysInfoPeriodNode);
 
 
             XmlElement statusInfoPeriodNode = xmlDoc.CreateElement("BroadcastPeriod");
             statusInfoPeriodNode.SetAttribute("type", "StatusInfo");
             statusInfoPeriodNode.SetAttribute("value", _StatusInfoBroadcastPeriod.ToString(CultureInfo.InvariantCulture));
             
-            XmlNode ni3 = bcRootElement.AppendChild(statusInfoPeriodNode);
-
-            // Text is attached after the elements are placed, which does not change the order
-            // because each text node goes into its own element.
-            XmlText ipCode = xmlDoc.CreateTextNode(IP);
-            XmlText portCode = xmlDoc.CreateTextNode(Port.ToString(CultureInfo.InvariantCulture));
-            XmlNode ni4 = ipNode.AppendChild(ipCode);
-            XmlNode ni5 = portNode.AppendChild(portCode);            
+            bcRootElement.AppendChild(statusInfoPeriodNode);
 
             // Only the children are returned, e.g. a Port of 5000 appears as <Port>5000</Port>
             // beside the IP and period elements; the caller supplies the enclosing element.
